The tray picks its icon by comparing the docked pen's battery level with the three power limits kept in the settings. The tests only check levels around the full and low limits under the default values. Nothing checks the medium limit, the ends of the range, or that the tray follows limits other than 75, 50 and 25. Nothing checks that settings which are present are read back either; only the missing case is covered. Tests should show that the icon follows whatever limits the settings hold, at every boundary, and that present values are returned.

Today the per-test constructor writes the install directory, the three power limits as 75, 50 and 25, and the document path into one registry key. The first test then docks PEN-1 through docked-pens.txt, calls OnRefreshStatus for each level, and uses Assert.Same to check which of the tray's icon fields is shown. That loop covers four levels: 76 expects iconFull, 75 expects iconThreeQuarters, 26 expects iconHalf and 25 expects iconQuarter. Its comment states the rule: above each limit the higher icon, at a limit the lower one.

The gap follows from that rule. The medium limit of 50 sits between two of the tested levels and is never approached. If the comparison with MediumPowerLimit were off by one, or used the wrong limit, all four checks could still pass. The comment also implies that the limits are settings and not constants. Yet every test runs with the same three values, so a tray that ignored FullPowerLimit and compared with a built-in 75 would pass as well. The limits are the settings this feature depends on, and no test shows that they are honoured.

The settings tests have a similar hole. MissingSettingsLeaveTheValuesAlone deletes the tree and checks that LRegManager.GetValue returns false and leaves the caller's value untouched. No test checks the normal path, where the value exists and GetValue should return it. The tray depends on that path for both the install directory and the limits.

So the work has three parts, all about the limits and the values behind them. First, the existing icon checks need the missing boundaries. Second, one test should write different limits and show that the icon boundaries move with them. Third, one test should read present values back through LRegManager, including a limit that was rewritten.

To write different limits cleanly, I want one place that writes all three. I plan a small static helper, SetLimits, that opens the same Pen key and writes FullPowerLimit, MediumPowerLimit and LowPowerLimit. The constructor then calls SetLimits(75, 50, 25) in place of its three SetValue lines. The defaults stay exactly as they are. A test that wants other limits calls the helper again before it builds its tray. I prefer this over a parameterised fixture, because the fixture is shared by the class while the limits belong to one test. Duplicating the SetValue calls in each test would let the names drift apart.

The level loop in the first test also becomes a helper, AssertIcons. It takes the tray and a list of level and field-name pairs. For each pair it writes docked-pens.txt, calls OnRefreshStatus and checks identity against the named field, just as the loop does today. The comment about Assert.Same checking identity moves with the check. Both the default-limit test and the custom-limit test then share one way of driving a level through the tray. The helper fetches iconTray through Member itself, so callers only pass the tray.

With the default limits, the first test now passes eight pairs: 100 full, 76 full, 75 three quarters, 51 three quarters, 50 half, 26 half, 25 quarter and 1 quarter. The new 51 and 50 pin the medium limit from both sides. The 100 and 1 pin the ends: the top of the range must not fall out of the full icon, and a nearly empty pen must still show the quarter icon. I avoid level 0 on purpose. The code does not show whether an empty pen counts as docked or is handled in some other way, and the test should assert only what the rule in the comment implies.

The custom-limit test writes 90, 60 and 30, sets a fresh PalNet into the static palNet field as the first test does, docks PEN-1 at 80 and builds a new TrayIcon. Under the defaults, 80 is above 75 and gives iconFull. Under the new limits, 80 is at or below 90 and above 60, so it must give iconThreeQuarters. That one check already tells a tray that reads the settings from one that does not. The helper then walks 91 full, 90 three quarters, 61 three quarters, 60 half, 31 half and 30 quarter, the same above and at pattern as before.

I build the tray after SetLimits and not before. The tray probably reads the limits through LRegManager, either when it is constructed or on each refresh. Writing them first is correct in both cases. Writing them after construction would only work if the tray reads them on every refresh, and this test does not mean to depend on that. If the tray kept the limits in a static that outlives one instance, this test would expose it. That would be a real fault, because a change to the settings should be seen when the tray starts.

The first check in the custom test reads the icon right after construction, without calling OnRefreshStatus. The first test already shows that the constructor sets Visible and the tooltip from the docked pen, so the constructor probably sets the icon in the same pass. If it does not, the helper's calls to OnRefreshStatus cover the same boundaries anyway.

The settings test, PresentSettingsAreRead, starts from the values the constructor wrote. It uses the same "kept" and 7 starting values as the missing-settings test, so a call that returned true without assigning would be caught. GetValue for InstallDir should return true and give folder.Bin. GetValue for FullPowerLimit should return true and give 75. After SetLimits(90, 60, 30), a second read of FullPowerLimit should give 90, which shows that the value is read from the settings each time and not held from an earlier call. For the pen list, the constructor stores "2026-12-01 14:10:00" for PEN-1. The first test already expects the tray to show that day as the last download, so GetLastDownloadDate("PEN-1") should fall on 1 December 2026. I compare only the Date part, because whether the time of day survives parsing is not what this test is about.

I pass false as the third argument to GetValue, as the existing test does. I use only the InstallDir and FullPowerLimit members of RegEnum, because those are the ones already used. The other two limits have their own members in RegEnum, but I do not need to read them here to show that a present value comes back.

Cleanup needs no change. Dispose already deletes the whole Calbelia tree, so limits written by SetLimits disappear with it. The next test's constructor then writes 75, 50 and 25 again. docked-pens.txt is deleted as before. The custom-limit test disposes its PalNet in a using block, like the first test.

What the new checks pin down is this: the medium boundary, both ends of the level range, that the tray's boundaries move when the settings move, and that present settings come back with a true result. Nothing that exists is loosened. The first test keeps its 76, 75, 26 and 25 checks inside the longer list, and all its tooltip and visibility checks stay where they are.

@@ -68,11 +68,10 @@
       using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Calbelia\Pen"))
       {
          key.SetValue("InstallDir", folder.Bin);
-         key.SetValue("FullPowerLimit", 75);
-         key.SetValue("MediumPowerLimit", 50);
-         key.SetValue("LowPowerLimit", 25);
          key.SetValue("MyPenDocPath", Path.Combine(folder.Root, "My Pen Documents") + "/");
       }
+      // The default limits. A test that needs others writes them again before it builds a tray.
+      SetLimits(75, 50, 25);
       // The key name matches the pen id used in docked-pens.txt, so the tray can look up this
       // pen's last download.
       using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Calbelia\Pen\PenList\PEN-1"))
@@ -89,6 +88,17 @@
       File.Delete("started.log");
    }
 
+   // Writes the three battery limits that decide which icon the tray shows.
+   private static void SetLimits(int nFull, int nMedium, int nLow)
+   {
+      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Calbelia\Pen"))
+      {
+         key.SetValue("FullPowerLimit", nFull);
+         key.SetValue("MediumPowerLimit", nMedium);
+         key.SetValue("LowPowerLimit", nLow);
+      }
+   }
+
    private static object Member(object owner, string name)
    {
       return typeof(TrayIcon).GetField(name, Any).GetValue(owner);
@@ -119,6 +129,20 @@
          Thread.Sleep(100);
       }
       return File.ReadAllText("started.log").Trim();
+   }
+
+   // Docks PEN-1 at each level in turn and checks that the tray shows the icon of the named field.
+   private static void AssertIcons(TrayIcon tray, params Tuple<int, string>[] levels)
+   {
+      NotifyIcon icon = (NotifyIcon)Member(tray, "iconTray");
+      foreach (var level in levels)
+      {
+         File.WriteAllText("docked-pens.txt", "PEN-1 " + level.Item1 + " 10 0 0\n");
+         tray.OnRefreshStatus();
+         // Same checks identity, so the tray must reuse the Icon objects it keeps in its
+         // fields.
+         Assert.Same(Member(tray, level.Item2), icon.Icon);
+      }
    }
 
    [Fact]
@@ -147,20 +171,49 @@
          Thread.CurrentThread.CurrentCulture = culture;
          Assert.EndsWith("Last download: " + sDate, icon.Text);
 
-         // Above each limit the higher icon, at a limit the lower one.
-         foreach (var level in new[] { Tuple.Create(76, "iconFull"), Tuple.Create(75, "iconThreeQuarters"), Tuple.Create(26, "iconHalf"), Tuple.Create(25, "iconQuarter") })
-         {
-            File.WriteAllText("docked-pens.txt", "PEN-1 " + level.Item1 + " 10 0 0\n");
-            tray.OnRefreshStatus();
-            // Same checks identity, so the tray must reuse the Icon objects it keeps in its
-            // fields.
-            Assert.Same(Member(tray, level.Item2), icon.Icon);
-         }
+         // Above each limit the higher icon, at a limit the lower one. The ends of the range stay
+         // with the full and the quarter icon.
+         AssertIcons(tray,
+            Tuple.Create(100, "iconFull"),
+            Tuple.Create(76, "iconFull"),
+            Tuple.Create(75, "iconThreeQuarters"),
+            Tuple.Create(51, "iconThreeQuarters"),
+            Tuple.Create(50, "iconHalf"),
+            Tuple.Create(26, "iconHalf"),
+            Tuple.Create(25, "iconQuarter"),
+            Tuple.Create(1, "iconQuarter"));
 
          // With no file there is no docked pen, so the tray icon is hidden.
          File.Delete("docked-pens.txt");
          tray.OnRefreshStatus();
          Assert.False(icon.Visible);
+      }
+   }
+
+   [Fact]
+   public void TrayFollowsTheLimitsInTheSettings()
+   {
+      // Written before the tray is built, so it sees these limits whether it reads them when it
+      // is built or on each refresh.
+      SetLimits(90, 60, 30);
+      using (PalNet palNet = new PalNet())
+      {
+         typeof(TrayIcon).GetField("palNet", Any).SetValue(null, palNet);
+         File.WriteAllText("docked-pens.txt", "PEN-1 80 10 0 0\n");
+         TrayIcon tray = new TrayIcon();
+
+         // 80 is above the default full limit of 75 but not above the 90 written here.
+         Assert.Same(Member(tray, "iconThreeQuarters"), ((NotifyIcon)Member(tray, "iconTray")).Icon);
+
+         // The same rule as with the defaults: above each limit the higher icon, at a limit the
+         // lower one.
+         AssertIcons(tray,
+            Tuple.Create(91, "iconFull"),
+            Tuple.Create(90, "iconThreeQuarters"),
+            Tuple.Create(61, "iconThreeQuarters"),
+            Tuple.Create(60, "iconHalf"),
+            Tuple.Create(31, "iconHalf"),
+            Tuple.Create(30, "iconQuarter"));
       }
    }
 
@@ -228,6 +281,26 @@
       Thread.Sleep(500);
       // After half a second with no log file, nothing has been started.
       Assert.False(File.Exists("started.log"));
+   }
+
+   [Fact]
+   public void PresentSettingsAreRead()
+   {
+      // The same starting values as below, so a read that reports a hit without assigning fails.
+      string sDirectory = "kept";
+      int nLimit = 7;
+      Assert.True(LRegManager.GetValue(LRegManager.RegEnum.InstallDir, ref sDirectory, false));
+      Assert.True(LRegManager.GetValue(LRegManager.RegEnum.FullPowerLimit, ref nLimit, false));
+      Assert.Equal(folder.Bin, sDirectory);
+      Assert.Equal(75, nLimit);
+
+      // A rewritten limit is read again, not remembered from the first read.
+      SetLimits(90, 60, 30);
+      Assert.True(LRegManager.GetValue(LRegManager.RegEnum.FullPowerLimit, ref nLimit, false));
+      Assert.Equal(90, nLimit);
+
+      // The LastDownload value written by the constructor falls on 1 December 2026.
+      Assert.Equal(new DateTime(2026, 12, 1), LPenListManager.GetLastDownloadDate("PEN-1").Date);
    }
 
    [Fact]
